When someone answers Yes to the save prompt while closing a project, a failing save is not treated as a failure. If the project happens to report no changes afterwards, it is closed anyway and the save errors are discarded unseen. A temporary project whose save fails also stops being temporary, so the next attempt no longer asks for a name and location. An unexpected error before closing leaves UserCanceled false.

After a save that fails or reports errors, the project should stay open, the errors should be shown, an unsaved temporary project should remain temporary, and UserCanceled should be true whenever closing was never attempted because of an error.

The trouble sits in how the Yes answer leads into the close step. The save command runs inside its own try block, and the catch logs the exception, records an entry in the error buffer and carries on. The decision to close then looks at only two things: whether ModificationController.Modified is false, and whether the user chose No. Nothing about the outcome of the save itself reaches that decision.

That makes the modified flag a stand-in for "the save worked", and it is a weak one. A save command that resets the flag and then throws while finishing its work leaves Modified false. So does one that catches its own problem, records it and returns normally. In both cases the condition lets the close go ahead, although the user asked for the work to be kept and something went wrong while keeping it.

It is worse than an unwanted close, because the first statement in the closing branch is ErrorMessaging.ClearErrors(). Whatever the save recorded is wiped just before the close command runs. The dialog at the end depends on CountErrors() being above zero, so if the close itself goes well the user sees nothing. An exception would still be in the log, but nobody closing a project reads the log at that moment.

The temporary project has a second problem. Before the save starts, the name, identifier and file path from the form are written onto the project and IsTemporary becomes false. If the save then throws, nothing turns that back. The project is still open and probably still modified, but it now claims to be a regular one, so the next close attempt takes the branch for regular projects and never offers a name and location again. If the chosen location was the reason for the failure, this prompt gives the user no way to pick another.

The third gap is in the catch that surrounds the whole decision. If the validity check or the prompt throws, that catch logs and records the exception but leaves m_bUserCanceled false. The project has not been closed, yet anything reading UserCanceled is told that nobody stopped the close. A caller that goes on to open or create something would probably do so on top of unsaved work.

I want the save to give an explicit answer, so I move the command call into a private method, SaveProject, that returns a bool. It answers true only when the command ran without throwing, the project reports no changes and CountErrors() is zero. Run keeps the opposite in saveFailed and requires it to be false before closing. The ClearErrors() call in the closing branch can then stay where it is: after a Yes, that branch is only reached when the save recorded nothing, so there is nothing from the save left to lose.

A smaller alternative is to drop that ClearErrors() call and leave the condition alone. The errors would then be shown, but only after the project is gone, which is the least useful moment to hear that a save went wrong. It would also hand leftover errors to the close command, and I would have to check whether that command looks at the error count itself. Rethrowing from the save catch is the other obvious route. It would skip the close, but it would log the same exception twice and would do nothing for a save that records an error without throwing.

Whether a temporary project goes back to being temporary is a narrower question than whether the save counts as failed. If the command threw or the project still has changes, I treat it as not written and set IsTemporary back to true. If the project reports no changes and there are only recorded errors, the file most likely exists, and calling the project temporary again would be wrong. So SaveProject keeps a separate local, written, for the first question and adds the error count only to its return value.

I do not put the old name, identifier and path back. Restoring just the name would leave it different from the identifier, which the Yes branch deliberately keeps equal. Making the project temporary again is enough for the purpose, because the next Yes overwrites all three from the form. The visible effect is that the name the user typed stays on the project until then, which seems acceptable and arguably helpful.

Take a temporary project for which the user enters the name Scan7 and a folder that cannot be written, so the save throws and Modified stays true. Under the present lines the project stays open and UserCanceled is true, but IsTemporary is false and the next attempt uses the regular form. Under the new lines the project also stays open with UserCanceled true, but wasTemporary is true and written is false, so IsTemporary returns to true and the next attempt asks for a name and location again.

Now take a regular project whose save records one error, returns normally and leaves Modified false. Today the condition is satisfied by the false flag, the one error is cleared, the close command runs and UserCanceled is false. With the change SaveProject finds written true but a count of 1 and returns false, so saveFailed is true and the close is skipped. UserCanceled becomes true and the recorded error is still there for the dialog. If the user closes again, the project has no changes, no prompt appears and it closes, so nobody is trapped with a project that cannot be closed.

Some cases must keep their outcome. Answering No never touches saveFailed, so closing without saving works as it does now. Cancel still lands in the else branch. A Yes that leaves the project modified without any error also stays open as today, except that a temporary one is temporary again. When the close command itself throws, I leave UserCanceled alone: by then the changes are saved or knowingly given up, and reporting a cancel could block a caller for no gain in safety. In the surrounding catch I do set it, since an exception that arrives there means the close command was never run.

The close-all and shutdown commands create XCT.BLW.CloseProjectCmd directly rather than coming through this prompt. I leave that name and the way the project is assigned to the command untouched, so they get exactly what they get now. Code that reads UserCanceled may see true in a few situations where it saw false before, and the summary on its backing field has to say so, as do the comments around the closing condition.

Tests should use a fake save command with three behaviours: throwing with Modified false, recording an error with Modified false, and throwing on a temporary project with Modified true. Each should assert that the close command is not run, that UserCanceled is true and that the errors are still present when the dialog is due; the last should also assert that IsTemporary is true again. A clean save and a No answer should each still run the close command exactly once. One point to confirm alongside is that entries added through ErrorBuffer are counted by ErrorMessaging, as the existing flow strongly suggests; SaveProject does not depend on it for the throwing case, because written is already false there.

@@ -3,7 +3,8 @@
  * Run takes the handed project or else the workspace's active one. It shows a save prompt whose
  * wording depends on an invalid-configuration check and runs the business-layer save command on
  * Yes. It then runs the business-layer close command when the project reports no changes or the
- * user chose No. Exceptions from these steps are logged and recorded, and any errors gathered
+ * user chose No, but never after a save that failed or reported errors; the project then stays
+ * open. Exceptions from these steps are logged and recorded, and any errors gathered
  * during the run are shown in one dialog at the end.
  */
 using System;
@@ -30,8 +31,9 @@
 		#region ICloseProjectCmd members
 
         /// <summary>
-        /// Set only when the save prompt is cancelled, or when a modified project ends up not
-        /// closed; the flag is reset at the start of each run.
+        /// Set when the save prompt is cancelled, when the save after Yes fails or reports errors,
+        /// and when an exception ends the run before the close command is reached. It is not set
+        /// when the close command itself fails. The flag is reset at the start of each run.
         /// </summary>
         private bool m_bUserCanceled;
         public bool UserCanceled
@@ -74,6 +76,7 @@
                 ICommand command;
                 bool close;
                 bool filesExported = false;
+                bool saveFailed = false;
 
 
                 close = true;
@@ -137,10 +140,13 @@
                             ret = messageForm.ShowDialog();
 
 
-                            // Yes saves and then closes, No closes without saving, and Cancel
-                            // leaves the project open and sets UserCanceled.
+                            // Yes saves and then closes if the save succeeded, No closes without
+                            // saving, and Cancel leaves the project open and sets UserCanceled.
                             if (ret == DialogResult.Yes)
                             {
+                                // Remembered because the flag is changed below, before the save.
+                                bool wasTemporary = m_pProject.IsTemporary;
+
                                 ServiceProxy.ErrorMessaging.ClearErrors();
 
                                 // Saving a temporary project turns it into a regular one: the name
@@ -153,25 +159,7 @@
                                     m_pProject.FilePath = (messageForm as ITempProjectMessageForm).FilePath;
                                     m_pProject.IsTemporary = false;
                                 }
-                                try
-                                {
-                                    command = SAFWrapperProvider.New<ICommand>("XCT.BLW.SaveProjectCmd");
-                                    // The save command receives the project only if it implements
-                                    // IProjectAssignment.
-                                    if (command is IProjectAssignment)
-                                    {
-                                        (command as IProjectAssignment).Project = m_pProject;
-                                    }
-                                    command.Run();
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A save failure is logged and recorded but not rethrown, so
-                                    // the close check below still runs and decides from the
-                                    // project's modified state.
-                                    ServiceProxy.Logging.AddEntry(ex);
-                                    ServiceProxy.ErrorBuffer.Add("");
-                                }
+                                saveFailed = SaveProject(wasTemporary) == false;
                             }
                             else if (ret == DialogResult.No)
                             {
@@ -186,10 +174,13 @@
                         if (filesExported == false)
                         {
                             // Closing happens when the project reports no changes at this point,
-                            // for example after the save above, or when the user chose No. Cancel,
-                            // or Yes with the project still modified afterwards, leaves Modified
-                            // true and close true, so the else branch keeps the project open.
-                            if ((m_pProject.ModificationController.Modified == false) || (close == false))
+                            // for example after a successful save, or when the user chose No.
+                            // Cancel leaves Modified true and close true, and a failed save sets
+                            // saveFailed, so the else branch keeps the project open. The errors of
+                            // a failed save are therefore not cleared here and reach the dialog
+                            // at the end.
+                            if ((saveFailed == false) &&
+                                ((m_pProject.ModificationController.Modified == false) || (close == false)))
                             {
                                 ServiceProxy.ErrorMessaging.ClearErrors();
                                 try
@@ -210,8 +201,8 @@
                             }
                             else
                             {
-                                // Reached on Cancel and when the project is still modified after
-                                // Yes, so callers see both cases as a cancelled close.
+                                // Reached on Cancel and when the save after Yes did not succeed,
+                                // so callers see both cases as a cancelled close.
                                 m_bUserCanceled = true;
                             }
 
@@ -222,6 +213,10 @@
                 {
                     ServiceProxy.Logging.AddEntry(ex);
                     ServiceProxy.ErrorBuffer.Add("");
+                    // Failures of the close command are handled above, so an exception caught here
+                    // means that closing was never attempted. Callers must not take the project
+                    // for closed.
+                    m_bUserCanceled = true;
                 }
                 // Errors recorded during the run are shown together under the close-project title,
                 // then cleared for the next command.
@@ -246,6 +241,45 @@
         }
 
         /// <summary>
+        /// Runs the business-layer save command for the current project. Exceptions are logged and
+        /// recorded but not rethrown. A project that was temporary before the save becomes
+        /// temporary again when it was not written, so that the next attempt asks for its name and
+        /// file path once more.
+        /// </summary>
+        /// <returns>
+        /// True only if the command did not throw, the project reports no changes afterwards and
+        /// no errors were recorded.
+        /// </returns>
+        private bool SaveProject(bool wasTemporary)
+        {
+            bool written = false;
+
+            try
+            {
+                ICommand command = SAFWrapperProvider.New<ICommand>("XCT.BLW.SaveProjectCmd");
+                // The save command receives the project only if it implements IProjectAssignment.
+                if (command is IProjectAssignment)
+                {
+                    (command as IProjectAssignment).Project = m_pProject;
+                }
+                command.Run();
+                written = (m_pProject.ModificationController.Modified == false);
+            }
+            catch (Exception ex)
+            {
+                ServiceProxy.Logging.AddEntry(ex);
+                ServiceProxy.ErrorBuffer.Add("");
+            }
+
+            if (wasTemporary && (written == false))
+            {
+                m_pProject.IsTemporary = true;
+            }
+
+            return written && (ServiceProxy.ErrorMessaging.CountErrors() == 0);
+        }
+
+        /// <summary>
         /// Enabled only while there is an active project, even though Run can also close a handed
         /// project.
         /// </summary>
